A staged update installs itself when the user asks for it, or once it has sat for an hour. Nothing in between lets the user say "not now". If someone wants to keep working, the automatic install still fires an hour after the version first appeared. An earlier request to install also stays live for ten minutes, even if the user has since changed their mind. The update policy should accept a "later" from the user. That answer should cancel any pending request and hold the automatic install for a full hour from that moment. A newer staged version, or a fresh request, should end the hold.

Today `Updates` keeps three pieces of state. `wanted` is the last moment the user asked to install. `seen` is the staged version string taken from `/v1/version`. `since` is when that version string first appeared, and `Saw` resets it only when the version changes. `ShouldInstall` returns false while nothing newer than `mine` is staged or a write is running. Otherwise it returns `wanted.HasValue && now - wanted.Value <= Asked || seen == ready.Version && now - since >= Patience`. So there are exactly two ways in: a request in the last ten minutes, or an hour since the version was first noticed. The user has no way to push the second one back, and no way to withdraw the first.

I want a third input, a deferral, recorded as a moment in time. While it is recent, it holds the automatic path. The simplest reading of "later" is "give me another full hour from now". So the patience clock starts from whichever is later, `since` or the deferral. I keep `Patience` as the single length rather than adding a separate snooze length. That way the tray's "later" and the original hour stay consistent, and there is one number to reason about.

One alternative would be to move `since` forward directly inside the new method. That would entangle two meanings. `since` is the moment this version was first seen, and `Saw` compares against `seen` to decide when to reset it. Keeping a separate `deferred` field lets `Saw` stay as it is for `since`. It also lets me take the later of the two timestamps in `ShouldInstall` without losing either one. Another alternative would be a boolean "postponed" flag. That has no natural expiry, so the update could be held forever. A timestamp expires on its own.

The ask window needs care. If the user asked to install and then, within ten minutes, chose later, the old `wanted` would still satisfy `now - wanted.Value <= Asked`. The install would go ahead anyway. So the new method clears `wanted`. The reverse also holds: asking to install should override an earlier deferral. `Want` therefore clears `deferred` as well as setting `wanted`. This costs little, because the ask path never looked at the patience clock, and it keeps the state honest.

A deferral belongs to what was on offer at the time. When `Saw` notices a different version string, it already restarts `since`, so the new version waits its own hour regardless. I clear `deferred` there too, so a stale hold from the previous version does not linger. Clearing it cannot shorten any wait. The new `since` is `now`, which is at least as late as any earlier deferral.

The decision in `ShouldInstall` becomes three steps. First, a recent ask installs. Second, if `seen` is not the ready version, the answer is no. Third, the install goes ahead once an hour has passed since the later of `since` and `deferred`. With `deferred` null, this is exactly the old expression, so callers that never defer see no difference. The `Busy` and `ReadyIn` checks above it are untouched, and the class comment needs a clause for the new way the hour can be pushed back.

Take 1.3 staged while `mine` is 1.2, first seen at 10:00. Today `ShouldInstall` at 11:00 is true. If the user defers at 10:50, the new code measures from 10:50: 11:00 gives false and 11:50 gives true. In a second case, the user asks at 10:40 and defers at 10:45. Today a call at 10:46 returns true, because the ask is six minutes old. With the change, `wanted` is null and the deferral started at 10:45, so it returns false until 11:45.

Tests should cover several cases. With no deferral, results must match the old expression at the 59- and 60-minute edges, since `>= Patience` is inclusive. A deferral must move the edge to exactly one hour after it. A deferral after a `Want` must cancel the ask window. A `Want` after a deferral must install immediately. A new version from `Saw` must drop the deferral and count from its own first sighting.

@@ -109,7 +109,8 @@
     }
 
     // When an update the companion staged is installed: the user asked for it lately, or it has waited an hour,
-    // and never while a write runs.
+    // and never while a write runs. The user can put it off: that drops any ask and starts the hour over from then,
+    // until the user asks again or a different version is staged.
     public sealed class Updates
     {
         public static readonly TimeSpan Settles = TimeSpan.FromSeconds(5);
@@ -118,6 +119,7 @@
         static readonly TimeSpan Patience = TimeSpan.FromHours(1);
 
         DateTime? wanted;
+        DateTime? deferred;
         string seen;
         DateTime since;
 
@@ -133,7 +135,20 @@
 
         public static bool Busy(Dictionary<string, object> w) { return StatusLine.Writing(w); }
 
-        public void Want(DateTime now) { wanted = now; }
+        // Asking overrides an earlier "later".
+        public void Want(DateTime now)
+        {
+            wanted = now;
+            deferred = null;
+        }
+
+        // The user said "later": an earlier ask no longer counts, and the automatic install waits a full hour
+        // from now.
+        public void Defer(DateTime now)
+        {
+            wanted = null;
+            deferred = now;
+        }
 
         public void Saw(Dictionary<string, object> v, DateTime now)
         {
@@ -142,6 +157,8 @@
                 return;
             seen = version;
             since = now;
+            // A deferral was for the version on offer then; a new one waits its own hour from now anyway.
+            deferred = null;
         }
 
         public bool ShouldInstall(Dictionary<string, object> v, Dictionary<string, object> w, Version mine, DateTime now)
@@ -149,7 +166,13 @@
             Ready ready = ReadyIn(v, mine);
             if (ready == null || Busy(w))
                 return false;
-            return wanted.HasValue && now - wanted.Value <= Asked || seen == ready.Version && now - since >= Patience;
+            if (wanted.HasValue && now - wanted.Value <= Asked)
+                return true;
+            if (seen != ready.Version)
+                return false;
+            // The hour runs from when the version was first seen, or from the last "later" if that came after.
+            DateTime from = deferred.HasValue && deferred.Value > since ? deferred.Value : since;
+            return now - from >= Patience;
         }
     }
 
